The orbit camera assumes sane inspector values and clean data. With a zero or negative transition duration, the camera can end up at NaN or stay stuck in the transition and never orbit. With a zero orbit time, the first orbit frame can divide by zero. With elevation settings near or past 90°, or a radius variation of 1 or more, the camera flips over or passes through the model centre. Height or coordinate segments that parse as not-a-number or infinity corrupt the bounds. The flight should always stay finite, start, finish and keep facing the model.

The controller runs in two phases. StartOrbit computes a centre and a base radius, then records the current camera pose and the target pose. Update first interpolates between the two poses over `transitionDuration`, then hands over to `BeginOrbitRotation` and flies `revolutionsCount × secondsPerRevolution` seconds around the centre. Every step divides by or trusts an inspector value or parsed data. None of those values is checked, and several ordinary misconfigurations produce NaN positions or a camera that never moves on.

The transition computes `t = (Time.time - _transitionStartTime) / transitionDuration`. If `transitionDuration` is 0 and Update runs in the same frame as StartOrbit, the division is 0/0, which gives NaN. That is probably common, since the city builder calls `Orbit.StartOrbit()` from its own code and script order can put this Update after it. `NaN >= 1f` is false, and Vector3.Lerp's clamp lets NaN through, so the camera position becomes NaN. A negative duration is worse in a different way. The quotient is negative on every frame, so it never reaches 1, Lerp pins the camera at the start pose, and `_isTransitioning` stays true forever. I want any duration that is not greater than zero to mean "no flight": t is 1 at once, so the first frame lands on the orbit start and orbiting begins on the next frame, as it does after a normal transition. Testing `transitionDuration > 0f` with t defaulting to 1 covers zero, negative and NaN together, because NaN fails the comparison.

`BeginOrbitRotation` sets `_totalOrbitTime` from the product and always turns orbiting on. When the product is 0 and time has not advanced, for example with `Time.timeScale` at 0, `elapsed > _totalOrbitTime` is `0 > 0`, which is false. Then `elapsed / _totalOrbitTime` is 0/0 and the position turns into NaN. A negative product already stops the flight on its first orbit frame. So the simplest honest rule is to orbit only when the total is greater than zero, and otherwise leave the camera at the orbit start it has just reached. Both factors negative still give a positive total and a reversed direction, and that keeps working.

Elevation is the next weak spot. The orbit angle is the mean of `minElevationAngle` and `maxElevationAngle` plus `_randomAngleOffset`, and it swings by half the range. With 80..100 it runs 90 → 100 → 90 → 80 → 90. At 90° the camera sits straight above the centre, and LookAt with world up has no defined heading. Past 90° the cosine turns negative, so the camera jumps to the opposite side of the model. A large random offset can push a normal range over the same edge. I clamp the final elevation to ±89° through one small helper used by both StartOrbit and Update. The helper also maps NaN to the horizon, because Mathf.Clamp passes NaN through unchanged.

The clamp has to sit in both places, or the handover comment breaks: at progress 0 the orbit must reproduce the start pose. In Update the offset term is `Mathf.Sin(0) = 0`, so the clamped orbit elevation at progress 0 is the clamped mean. StartOrbit clamps the same mean, so the two poses still agree. For 80..100 the start is at 89° instead of 90°, and the swing runs 89 → 89 → 89 → 80 → 89 instead of rising through the vertical.

The radius has the same kind of problem. In Update the distance is `_baseRadius + sin(elapsed × radiusOscillationSpeed) × radiusVariation × _baseRadius`. For `_baseRadius` 3.6 and `radiusVariation` 1.5, the sine at −1 gives 3.6 − 5.4 = −1.8. A negative distance negates x, y and z, which mirrors the camera through the centre, and at exactly zero LookAt gets a zero direction. I keep the distance at a small floor of 0.01 with Mathf.Max. That is a named constant, so the comment and the check cannot drift apart.

The floor only works if `_baseRadius` itself is usable. Today it can be zero or negative when `cameraDistanceFactor` is not positive. It can be zero or negative when `randomRadiusFactorRange` is 1 or more, since `1 + Random.Range(-1.2, 1.2)` can be −0.2. It can be non-positive when `fallbackRadius` is. It can be infinite when the bounds overflow. After the randomization block I check the radius. If it is not finite or is below the floor, it falls back to `fallbackRadius`. If that value is unusable too, it falls back to the floor itself. Doing this after randomization, and not before, matters, because the random factor is the most likely source of a non-positive radius.

Parsing needs its own check. `float.TryParse` accepts the current culture's not-a-number and infinity symbols, so a name with such a height segment passes the `segments.Count < 5` test and the parse. It then takes part in the min/max updates. A NaN compares false against everything, so minZ stays `float.MaxValue` and maxZ stays `float.MinValue`. When every name carries such a height but valid pairs, `found` is still true. The vertical size becomes `float.MinValue - float.MaxValue`, which overflows to −Infinity, and the vertical centre becomes 0. The size magnitude is then infinite, so the `< 0.001f` fallback is skipped, the extents magnitude is infinite, and the camera ends up at infinity or NaN. I treat non-finite values like unreadable ones. A bad height skips the whole name, as the existing `continue` already does for an unreadable height. A bad x or y drops only its own pair, which keeps the existing comment true.

I also widen the fallback condition in StartOrbit to cover bounds whose centre or extents are not finite, so the orbit centres on the origin in that case too. With the parsing check this should rarely trigger. Collider bounds are probably always finite in practice, but a collider on a wildly scaled transform is enough to break the maths. The check is cheap and sits where the zero-size fallback already lives. One `IsFinite` overload for floats and one for Vector3 keep these checks short. I write them with `float.IsNaN` and `float.IsInfinity` and avoid `float.IsFinite`, which is probably not available on every scripting runtime this project may target.

I considered rejecting bad settings with exceptions or warnings, or clamping the public fields in OnValidate. Throwing from StartOrbit would turn a cosmetic camera problem into a failure in the city builder's flow. OnValidate only runs in the editor and would not catch values set from code at runtime or produced by randomization. Clamping at the point of use keeps the inspector values as the user typed them and still gives a usable flight. It also cannot break callers: `StartOrbit` keeps its signature and does exactly what it does today for valid settings.

For valid input nothing changes. With 30..40, a 2 s transition, 1 revolution of 10 s, `radiusVariation` 0.2 and a 4 × 2 × 4 box, none of the clamps bind. The radius stays 3.6, the distance stays in 2.88..4.32 above the 0.01 floor, and the elevation stays inside ±89°. The Gizmos drawing and the mouse cancellation do not take part in any of this.

Tests should pin down these cases. A `transitionDuration` of 0 must put the camera exactly on the orbit start in the first Update, and a negative duration must not leave `_isTransitioning` set. A `revolutionsCount` of 0 must leave the camera at the orbit start with orbiting off. A range of 80..100 must never produce an elevation above 89° and must keep the camera on the start side at progress 0. A `radiusVariation` of 1.5 must keep the distance at 0.01 or more. Names with a not-a-number height must be skipped so that the remaining names give finite bounds. Finally, a `randomRadiusFactorRange` of 2 with randomization on must always leave a finite, positive radius.

One residual case stays as it is. An infinite `transitionDuration` gives t = 0 forever, and that is arguably what such a value asks for. A paused clock also stalls a positive-duration transition, but that is a pause, not a fault.

@@ -73,6 +73,13 @@
     private float _orbitStartTime;
     private float _totalOrbitTime;
 
+    // Пределы, за которыми облёт вырождается
+    // Above ±90° the cosine changes sign and the camera flips to the other side; at exactly 90°
+    // LookAt with world up has no defined heading, so the elevation is kept just short of it.
+    private const float MaxSafeElevationAngle = 89f;
+    // Below this distance the camera sits on the centre and the look direction becomes zero.
+    private const float MinOrbitDistance = 0.01f;
+
 
     /// <summary>
     /// Рисуем bounding box (для отладки в редакторе).
@@ -110,7 +117,13 @@
         if (_isTransitioning)
         {
             // Fraction of transitionDuration elapsed; 1 s into a 2 s transition gives 0.5.
-            float t = (Time.time - _transitionStartTime) / transitionDuration;
+            // A zero, negative or NaN duration would divide into NaN or never reach 1, so such a
+            // duration finishes the transition at once and the camera jumps to the orbit start.
+            float t = 1f;
+            if (transitionDuration > 0f)
+            {
+                t = (Time.time - _transitionStartTime) / transitionDuration;
+            }
             if (t >= 1f)
             {
                 // Clamped so the last transition frame lands exactly on the orbit start pose.
@@ -159,13 +172,17 @@
             float offsetFactor = Mathf.Sin(progressZeroToOne * Mathf.PI * 2f);
             // Elevation swings once over the whole flight, not once per revolution. With 30..40 it
             // runs 35 → 40 → 35 → 30 → 35.
-            float currentElevationAngle = (meanElevation + offsetFactor * (elevationRange * 0.5f)) * Mathf.Deg2Rad;
+            // The swing is clamped to ±MaxSafeElevationAngle, so settings such as 80..100 or a large
+            // random offset cannot tip the camera over the top.
+            float currentElevationAngle = ClampElevation(meanElevation + offsetFactor * (elevationRange * 0.5f)) * Mathf.Deg2Rad;
 
             // Радиус пульсирует со временем
             float dynamicRadiusVariation = Mathf.Sin(elapsed * radiusOscillationSpeed) * (radiusVariation * _baseRadius);
 
             // Итоговая дистанция:
-            float finalDistanceFromCenter = _baseRadius + dynamicRadiusVariation;
+            // With radiusVariation of 1 or more the sum can reach zero or go negative, which would
+            // put the camera on the centre or mirror it through; it is kept at MinOrbitDistance.
+            float finalDistanceFromCenter = Mathf.Max(_baseRadius + dynamicRadiusVariation, MinOrbitDistance);
 
             // Сферические координаты: x = d*cos(e)*sin(h), z = d*cos(e)*cos(h), y = d*sin(e)
             float dXZ = finalDistanceFromCenter * Mathf.Cos(currentElevationAngle);
@@ -259,7 +276,9 @@
             if (segments.Count < 5) continue;
 
             // Попытаемся распарсить первую координату (zTmp)
-            if (!float.TryParse(segments[1], out float zTmpParsed)) continue;
+            // Not-a-number and infinity symbols parse successfully but would poison every min/max
+            // below, so non-finite values are treated like unreadable ones.
+            if (!float.TryParse(segments[1], out float zTmpParsed) || !IsFinite(zTmpParsed)) continue;
 
             // Millimetres to metres, e.g. 2500 → 2.5. float.TryParse follows the current culture's
             // number format.
@@ -271,7 +290,8 @@
                 // indices 3 and 4; with 6, index 5 is left unread. An unreadable value drops only
                 // its own pair.
                 if (!float.TryParse(segments[i], out float xParsed) ||
-                    !float.TryParse(segments[i + 1], out float yParsed))
+                    !float.TryParse(segments[i + 1], out float yParsed) ||
+                    !IsFinite(xParsed) || !IsFinite(yParsed))
                 {
                     // Если не получилось – пропускаем пару
                     continue;
@@ -340,7 +360,8 @@
         }
 
         // 2) Если bounding box нулевой => fallback
-        if (_bounds.size.magnitude < 0.001f)
+        // Non-finite bounds (for example from an overflowing collider) are treated as missing too.
+        if (_bounds.size.magnitude < 0.001f || !IsFinite(_bounds.center) || !IsFinite(_bounds.extents))
         {
             // Below 1 mm of diagonal the orbit centres on the world origin, even when a single
             // parsed point lies elsewhere.
@@ -377,12 +398,23 @@
         }
         // ------------------------------
 
+        // A zero, negative, NaN or infinite radius (cameraDistanceFactor <= 0, a random factor
+        // range of 1 or more, fallbackRadius <= 0, or overflowing bounds) would put the camera
+        // on the centre or nowhere. Such a radius falls back to fallbackRadius, and when that is
+        // unusable as well, to MinOrbitDistance.
+        if (!IsFinite(_baseRadius) || _baseRadius < MinOrbitDistance)
+        {
+            _baseRadius = (IsFinite(fallbackRadius) && fallbackRadius >= MinOrbitDistance)
+                ? fallbackRadius
+                : MinOrbitDistance;
+        }
+
         // 4) Рассчитываем стартовую точку орбиты
         //    (например, "вперёд + лёгкий подъём" от центра)
         //    Начнём со среднего угла возвышения = (min+max)/2 + offset
-        float meanElevation = 0.5f * (minElevationAngle + maxElevationAngle) + _randomAngleOffset;
+        float meanElevation = ClampElevation(0.5f * (minElevationAngle + maxElevationAngle) + _randomAngleOffset);
         // The start pose must match the orbit formula at progress 0, otherwise the camera jumps
-        // when BeginOrbitRotation takes over.
+        // when BeginOrbitRotation takes over. Both sides clamp the same way, so they still agree.
         float meanElevationRad = meanElevation * Mathf.Deg2Rad;
 
         // Пускай isStart = (0 оборотов, x=0, z=d), y !=0
@@ -425,6 +457,28 @@
         _totalOrbitTime = revolutionsCount * secondsPerRevolution;
 
         _isTransitioning = false;
-        _isOrbiting = true;
+        // A zero, negative or NaN total time leaves nothing to fly; with a paused clock the first
+        // orbit frame would otherwise divide 0 by 0. The camera stays at the orbit start.
+        _isOrbiting = _totalOrbitTime > 0f;
+    }
+
+    /// <summary>
+    /// Ограничиваем угол возвышения, чтобы камера не переваливалась через вертикаль.
+    /// </summary>
+    float ClampElevation(float elevationDegrees)
+    {
+        // NaN from broken settings would survive Mathf.Clamp, so it becomes the horizon.
+        if (float.IsNaN(elevationDegrees)) return 0f;
+        return Mathf.Clamp(elevationDegrees, -MaxSafeElevationAngle, MaxSafeElevationAngle);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 }
